The state preview keeps showing the last computed value and meaning even when they no longer apply: after the value path is emptied, or when a preview gives no state. Users can take an old state for the current one. The preview should go blank with a neutral background in those cases, and a preview that has been replaced by a newer one must not change what is shown.

RefreshState cancels the running preview and then returns at once if the value path is empty. Nothing touches the labels on that route, so whatever the last preview wrote stays on screen. The other route has the same gap: when PreviewStateAsync gives null, the labels are only written inside the non-null check, and the comment there says outright that the previous text remains. In both cases the page presents a state that belongs to an earlier path or earlier rules.

I want one small ClearPreview method that empties valueLabel and meaningLabel and gives meaningLabel the ui.box.bg brush, called from both routes. The background matters as much as the text, since a coloured empty box would still look like a state. I considered blanking the labels at the start of every refresh, which would cover everything in one call, but then each rule change would make the preview flash empty while the new state is computed. Keeping the old text until the new answer arrives is calmer, so I only clear once it is known that there is nothing to show.

Clearing on null brings a new hazard. Each refresh cancels the one before it, and a cancelled preview probably comes back as null. If it comes back late, a plain clear would wipe the text a newer preview has just written. So each call keeps its own token source in a local and, after the await, returns if _cancelToken no longer refers to it. Testing IsCancellationRequested instead would be less exact: if the current preview is cancelled with nothing replacing it, a null result should still blank the labels, not leave the old state up. For the empty path there is no new source to take over, so that route sets _cancelToken to null; otherwise a late non-null answer would refill the labels that were just blanked. CancelPending already uses a null-conditional call, so a null field is safe there.

Take a path whose preview gives value text "3" and meaning "Running". Emptying the path today leaves "3" and "Running" in place; with the new lines both labels are empty and the background is neutral. Now take path A followed quickly by path B, where B answers "7" first and A then answers "3". Today A's late answer overwrites B, so "3" is shown for path B; with the new lines A sees that the field holds B's source and returns, leaving "7".

Tests should pin down the empty path after a successful preview, a null result for the current preview, a late null and a late non-null result from a replaced preview, and a late result after the path was emptied. How PreviewStateAsync behaves on cancellation still has to be checked: if it throws, the exception leaves RefreshState just as it does now, because I add no handling for that.

@@ -135,6 +135,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Empties both preview labels and gives the meaning label the theme's box brush.
+	/// </summary>
+	private void ClearPreview()
+	{
+		valueLabel.Text = string.Empty;
+		meaningLabel.Text = string.Empty;
+		meaningLabel.SetBackground((Brush)FindResource("ui.box.bg"));
+	}
+
 	public async void RefreshState()
 	{
 		// Cancelling before the empty-path check also stops a running preview when the path is
@@ -143,6 +153,10 @@
 
 		if (string.IsNullOrEmpty(GetValuePath()))
 		{
+			// Dropping the source marks the cancelled preview as replaced, so a late result
+			// cannot fill the labels again.
+			_cancelToken = null!;
+			ClearPreview();
 			return;
 		}
 
@@ -152,12 +166,22 @@
 		result.ValuePath = GetValuePath();
 		result.Rules = ruleEditor.GetRules();
 
-		_cancelToken = new CancellationTokenSource();
-
-		var computedState = await CatalogOperations.PreviewStateAsync(item, Window.GetWindow(this), _cancelToken);
-
-		// A null result leaves the labels showing their previous text.
-		if (computedState is not null)
+		var cancelToken = new CancellationTokenSource();
+		_cancelToken = cancelToken;
+
+		var computedState = await CatalogOperations.PreviewStateAsync(item, Window.GetWindow(this), cancelToken);
+
+		// A newer refresh has taken over while this one was waiting; the labels belong to it.
+		if (!ReferenceEquals(_cancelToken, cancelToken))
+		{
+			return;
+		}
+
+		if (computedState is null)
+		{
+			ClearPreview();
+		}
+		else
 		{
 			valueLabel.Text = computedState.ValueText;
 			meaningLabel.Text = computedState.MeaningDisplayName ?? computedState.MeaningKey;
